The edit-username window accepts any new name that isn't empty, so a single letter or an endless string can be confirmed, and the player gets no feedback on length. Designers should be able to set a shortest and a longest allowed name per window. Continue should stay disabled while the name is outside that range. Spaces at either end should not help a name reach the minimum. An optional label should show the current length, with the maximum if one is set, and change colour when the length is not allowed. Windows that configure none of this must behave as they do now.

The decision about whether a name may be confirmed sits in one condition in OnTextChanged. The text has to differ from dataStringLogin.Value and must not be empty. If both hold, the continue button becomes interactable and its caption gets the enabled font; otherwise it takes the other branch. Nothing in that condition looks at how long the text is, so length is one obvious property of a name that this window cannot restrict.

Take a stored login of "Mira" and a typed "Al". The text differs and is not empty, so continue is enabled today. The 14-character "Bartholomew II" passes in exactly the same way, and so would something a hundred times longer. With a minimum of 3 and a maximum of 12, "Al" has length 2 and fails the lower check, so the button stays disabled and the label reads "2/12" in the rejected colour. "Bartholomew II" gives "14/12", also rejected. "Alma" gives "4/12" in the accepted colour and enables continue.

The limits belong next to the other serialized fields, because they are a choice for each window, like the fonts and the return page. I use zero as "off" for both, and I test for values greater than zero, so a negative number typed by mistake also means no limit. With both at zero the new check always returns true, and the condition comes down to the two tests it has now. Existing scenes and prefabs that know nothing of these fields should pick up those defaults and keep their behaviour.

Spaces need some thought. If the minimum counted raw characters, "A" followed by two spaces would satisfy a minimum of 3 while being a one-letter name to everyone who reads it. So the minimum is measured after Trim(' '), which removes only space characters from the ends and leaves inner ones alone. The maximum goes the other way and counts every character, because the point of an upper bound is that the confirmed text never exceeds it. Whether something trims the outer spaces before the name is stored still has to be checked, but with this split the bounds are safe in either case.

That does mean the label can show "3/12" in the rejected colour for "A" plus two spaces when the minimum is 3. I accept this. Showing the trimmed length would make the counter stand still while the player types trailing spaces, and it could show "12/12" as rejected when a thirteenth character is a space. The raw count matches what is in the field, and the colour carries the verdict.

The obvious alternative for the upper bound is the input field's own character limit, which stops typing once the limit is reached. I prefer to leave the text alone and refuse it at the button. A long pasted name then stays visible in full, the label shows by how much it is over, and the player decides what to cut. It also keeps both bounds in a single check, whereas a field limit would cover only one of them and still need separate code for the minimum.

The label is optional, so its update returns early when none is assigned. When a maximum is set it shows the length, a slash and the maximum; without one it shows just the number, since there is nothing to compare against. A disabled button alone does not tell the player whether the name is unchanged or the wrong length, so the colour follows the same length check the button uses. Sharing that check means the two cannot disagree about length.

The label also has to be right before the first keystroke. AfterShow assigns the stored value to inputField.text, and the field raises its change event only if that assignment really alters the text. An empty stored login in an already empty field would leave the label with whatever it held before. So I refresh the label explicitly right after the assignment. I refresh only the label there, because how the button gets its state on show is a separate matter that this request does not touch.

Two consequences follow. A stored login that is already outside the range appears in the rejected colour on show, which is accurate, and the unchanged name could not be confirmed anyway. A minimum larger than the maximum leaves no acceptable name at all; that is a configuration mistake, and I would rather it be obvious than silently reorder the numbers. The comment at the top and the one above the condition both describe when continue is enabled, so both have to mention the limits.

A test should pin down the boundaries. With limits 3 and 12, lengths 3 and 12 enable continue for a new name, while 2 and 13 do not. "A" with two trailing spaces is refused. With both limits at zero, a one-letter name and a very long one are both accepted. The stored name and the empty text stay refused in every configuration, and a window without a label assigned works without errors.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the stored login name. Showing fills the input with the current value, and
- * each text change enables the continue button only for a new, non-empty name. Continue stores the
- * name and navigates away. Both buttons act through a ping-pong scale tween callback.
+ * each text change enables the continue button only for a new, non-empty name within the optional
+ * length limits. An optional caption shows the current length. Continue stores the name and
+ * navigates away. Both buttons act through a ping-pong scale tween callback.
  */
 namespace CyreLor
 {
@@ -23,6 +24,22 @@
 
         [SerializeField] private TextMeshProUGUI buttonCaption;
         [SerializeField] private Page returnToPage;
+
+        /// <summary>
+        /// Shortest name that can be confirmed, not counting outer spaces; 0 means no minimum.
+        /// </summary>
+        [Space, SerializeField] private int minNameLength = 0;
+        /// <summary>
+        /// Longest name that can be confirmed, counting every character; 0 means no maximum.
+        /// </summary>
+        [SerializeField] private int maxNameLength = 0;
+        /// <summary>
+        /// Optional label for the current length, followed by the maximum when there is one.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI lengthCaption;
+        [SerializeField] private Color lengthAcceptedColor = Color.white;
+        [SerializeField] private Color lengthRejectedColor = Color.red;
+
         /// <summary>
         /// Read from show parameter index 1; Page.None means there is no forced target.
         /// </summary>
@@ -76,13 +93,18 @@
             }
             forcedReturnPage = parameters.Get<Page>(1);
             inputField.text = dataStringLogin.Value;
+            // Assigning an identical text raises no change event, so the caption is refreshed here.
+            UpdateLengthCaption();
         }
 
         public void OnTextChanged(string arg0)
         {
-            // Enabled only when the text is non-empty and differs from the stored login;
-            // re-entering the current name keeps continue disabled and shows the disabled font.
-            if (inputField.text != dataStringLogin.Value && !inputField.text.IsNullOrEmpty())
+            UpdateLengthCaption();
+
+            // Enabled only when the text is non-empty, differs from the stored login and fits the
+            // length limits; re-entering the current name keeps continue disabled and shows the
+            // disabled font.
+            if (inputField.text != dataStringLogin.Value && !inputField.text.IsNullOrEmpty() && IsLengthAccepted())
             {
                 continueButton.interactable = true;
                 buttonCaption.font = enabledButtonFont;
@@ -92,6 +114,28 @@
                 continueButton.interactable = false;
                 buttonCaption.font = disabledButtonFont;
             }
+        }
+
+        private bool IsLengthAccepted()
+        {
+            string typedName = inputField.text;
+
+            // Outer spaces do not help a short name to reach the minimum.
+            if (minNameLength > 0 && typedName.Trim(' ').Length < minNameLength)
+                return false;
+
+            // The maximum counts the text exactly as it stands in the field.
+            return maxNameLength <= 0 || typedName.Length <= maxNameLength;
+        }
+
+        private void UpdateLengthCaption()
+        {
+            if (lengthCaption == null)
+                return;
+
+            int length = inputField.text.Length;
+            lengthCaption.text = maxNameLength > 0 ? length + "/" + maxNameLength : length.ToString();
+            lengthCaption.color = IsLengthAccepted() ? lengthAcceptedColor : lengthRejectedColor;
         }
 
         private void TweenContinueButton()
